The rectangle funnel does not match its own description. Its widest row should span the full plot width, but the scale also counts values that are never drawn: trailing values past the end of the x data, and invalid ones. Points that are skipped still get a row slot, which leaves an empty band at the bottom. Rows should be sized and scaled from the drawn points only.

In the rectangle branch of `PlotSeries`, the row height is set to `height / num1` and the width scale is computed lazily as `width / datax.Max()`. `num1` is the number of points the loop actually walks, which is the shorter of `datax` and `datay` when x values are supplied. `datax.Max()`, however, looks at the whole array, including entries past `num1`. Inside the loop, a point is drawn only when both `x` and `value` pass `DataUtils.IsValid`, and `top` advances only for drawn rows. So two things go wrong. First, the largest drawn value can get less than the full width because some undrawn value is larger. Second, every skipped point still uses up one `height / num1` slot, so the stack stops short of the bottom of the plot. The comment above the branch promises that the largest value spans the full width, and today that is not always true.

My plan is to do a short pre-pass over the same `0..num1` range, using the same validity test the drawing loop uses. It counts the drawable rows and finds the largest drawable value. The row height then becomes `height / rowCount`, and the scale becomes `width / maxValue`, computed once before the loop. The nullable lazy `scale` goes away and the drawing code uses the plain value. I considered filtering `datax` with LINQ before calling `Max`. That would fix the length mismatch, but it would still need the paired `datay` check, and it would not give the row count. A single explicit loop that mirrors the drawing condition keeps the two in step. The sum loop earlier in the method is shared with the area funnel, which treats invalid values as zero, so I leave it alone.

For edge cases: if no point is drawable, `rowCount` is 0. I fall back to the full height, and the scale is NaN, which is harmless because nothing is drawn. Non-positive maxima behave as they do today, because the division is the same one. Centring is unchanged: `left` still moves by half the difference from the previous row's width. The area funnel branch is untouched.

Example: width 400, height 300, `datax` = [100, 50, 200], `datay` = [0, 1]. Then `num1` is 2. Today the scale is 400/200 = 2, so the rows are 200 and 100 wide and the top row does not span the plot. With the new lines the maximum is 100 and the scale is 4, so the rows are 400 and 200 wide. A second example, with no x data: `datax` = [100, NaN, 50] gives `num1` = 3. Today each row is 100 high, the two drawn rows cover 0–200, and 200–300 stays empty. With the new lines `rowCount` is 2, so each row is 150 high and together they fill the plot.

A test should pin three things: that the first row's width equals the plot width when `datax` is longer than `datay`, that the bottom of the last row reaches the bottom of the plot when an invalid point sits in the middle, and that hit areas keep their data indices.

@@ -89,12 +89,12 @@
             _Style style = GetStyle(series);
             if (funnelType == FunnelChartType.Rectangle)
             {
-                // Rows of equal height. The largest value spans the full width, and each row is
-                // centred under the previous one. Example: width 400, max 100, values 100 then 50
-                // give widths 400 and 200, and left moves by 100.
-                topHeight = height / num1;
-                maxWidth = width;
-                double? scale = null;
+                // Rows of equal height, one per drawable point (x and value both valid). The
+                // largest drawable value spans the full width, and each row is centred under the
+                // previous one. Example: width 400, max 100, values 100 then 50 give widths 400
+                // and 200, and left moves by 100.
+                int rowCount = 0;
+                double maxValue = double.NaN;
                 for (int i = 0; i < num1; i++)
                 {
                     double x = datay != null
@@ -102,18 +102,33 @@
                         : i;
 
                     double value = datax[i];
+                    if (DataUtils.IsValid(x) && DataUtils.IsValid(value))
+                    {
+                        rowCount++;
+                        if (double.IsNaN(maxValue) || value > maxValue)
+                        {
+                            maxValue = value;
+                        }
+                    }
+                }
+
+                topHeight = rowCount > 0 ? height / rowCount : height;
+                maxWidth = width;
+                double scale = width / maxValue;
+                for (int i = 0; i < num1; i++)
+                {
+                    double x = datay != null
+                        ? datay[i]
+                        : i;
+
+                    double value = datax[i];
 
                     this.SetStyle(engine, style, selSymStyle, altStyle, value, i, selIdx);
                     if (DataUtils.IsValid(x) && DataUtils.IsValid(value))
                     {
-                        if (!scale.HasValue)
-                        {
-                            scale = width / datax.Max();
-                        }
-
                         IHitArea hitArea;
                         {
-                            double curWidth = scale.Value * value;
+                            double curWidth = scale * value;
                             left += (maxWidth - curWidth) / 2;
                             engine.DrawRect(left, top, curWidth, topHeight);
                             hitArea = new FunnelSegment(new _Point(left, top), curWidth, topHeight, curWidth, topHeight);
